The superellipsoid generator spells the same grid arithmetic out again and again. The vertex stride `(segments+1)` and the row count `segments/2` are each written by hand in several places. Every vertex recomputes the row's powered cosine twice, and the two pole rows have near-identical blocks that differ only in sign and UV. This makes it easy for a later change to update one copy and miss another. The geometry should be expressed once per concept, with every generated vertex, UV, triangle and normal left exactly as it is today.

The generator first turns the user's segment count into an internal grid size in two steps. It multiplies by four and subtracts one, then adds five on the next line. The net effect is `segments * 4 + 4`, which the comment above already says. The two-step form only makes the reader do the sum. I want one assignment. Right after it I want two named locals: `rows` for `segments / 2` and `columns` for `segments + 1`. The second is the number of vertices per grid row, one more than the number of cells because of the seam.

Those two expressions are everywhere. The vertex count is `(((segments+1)) * (segments/2 + 1))` and the triangle count is `((segments)*(segments/2))*6`. The outer loop bound is `segments/2` and the latitude divides by `segments/2.0f`. The index is `v*(segments+1) + u`, and the top pole's UV lookup is `(v-1)*(segments+1) + u`. The seam copy reads `vertices [v*(segments+1)]`. The triangle loop builds four corner indices, each with its own `(segments+1)` product. The normals seam loop repeats the stride twice more. With names for the two quantities, each formula says what it means: `columns * (rows + 1)` vertices, `segments * rows * 6` triangle indices.

Inside the main loop, `v2` depends only on `v`. Yet it is recomputed for every `u`, and `RPower(Mathf.Cos(v2), n1)` is evaluated twice per vertex, once for x and once for z. `RPower` calls `Mathf.Pow`, so this is not free. More to the point, it hides that x and z share a latitude factor. I will compute `v2`, `cosV` and `sinV` once at the top of each row and use them in the three coordinate lines. The multiplication order stays as it is. The old x was `RPower(cos v2) * RPower(cos u2) * width`, evaluated left to right, and the new one is `cosV * RPower(cos u2) * width`, the same operands in the same order. The float results are therefore bit-identical.

The latitude needs one more check. The old divisor is `segments/2.0f`, and the new one is `rows`, an int promoted to float in `Mathf.PI * v / rows`. After the new assignment `segments` is always `4·input + 4`, which is even. So `segments/2.0f` and `(float)(segments/2)` are the same exactly representable value, and `v2` does not change.

The two pole blocks are the clearest duplication. Both zero x and z, set y to ∓height, and set UV v to 0 or 1. They differ only in sign, in the UV v value, and in where UV u comes from. The bottom pole uses 0, which the loop after the grid overwrites anyway. The top pole copies from the row below. I will fold them into one block guarded by `v == 0 || v == rows`, with a local `bottom` flag choosing between the cases. The lookup for the row below becomes `uv[index - columns].x`. It must only be evaluated for the top pole, because at `v == 0` the index would be negative. The conditional expression gives that for free: `bottom ? 0f : uv[index - columns].x` never touches the array on the bottom row.

Could both conditions ever be true for the same row? The old code used two separate `if`s, so a grid with `rows == 0` would have run both, the second winning. That cannot happen. The smallest clamped input is 1, which gives segments 8 and rows 4, so row 0 and row `rows` are always distinct. The merged block therefore behaves the same as the pair in every reachable case.

Order matters in this loop. I keep it as it is. Position comes first, then the UV from the unadjusted point (those UV lines I leave alone), then the pole override, then the seam override, then the offset. The seam block still forces UV u to 1 after the pole block. A top-pole seam vertex then copies 1 from the seam of the row below, just as before. The seam copy of x and z still reads column 0 of the same row, now written as `vertices [v*columns]`.

The fix-up after the grid gives the bottom pole row its UV u from row 1. It loops with a variable named `v` over what are really columns, and it computes `(segments+1) + v` into a local just to index row 1. I will rename the loop variable to `u`, bound it by `columns`, and index `uv[columns + u]` directly. It covers the same `segments + 1` entries, including the seam column, which picks up row 1's forced 1.

In the triangle loop I hoist `row = v*columns` and `next = row + columns` out of the inner loop. p1 through p4 then read as plain offsets from two row starts, and the existing comment about which corners lie on which row stays true. The winding and the triangle assignment lines are untouched. The normals seam loop becomes `v < rows` with `i1 = v*columns` and `i2 = i1 + segments`, which is the same pair of indices as before.

I considered a bigger reshaping, building each vertex in a local `Vector3` and storing it once with the offset. That would touch the UV lines and the seam handling for no gain in clarity. It also drags the offset into the seam copy, which today works only because the offset has no x or z component. I would rather leave those lines as they stand and remove only the repeated arithmetic.

For concrete values: an input of 1 gives segments 8, rows 4 and columns 9. That means 45 vertices and 192 triangle indices, the same 9 × 5 and 8 × 4 × 6 the old formulas produce. The existing test passes 8, which gives segments 36, rows 18 and columns 37. Under both versions that is 703 vertices and 3888 triangle indices, and the 60000 guard is not reached. The limits stated in the comment near the guard are unchanged because the counts are unchanged.

A test worth keeping around this change generates the mesh with fixed parameters in both normal modes and compares the vertex positions, UVs and triangle arrays against values captured from the current code. It should also check that both pole rows collapse to (0, ±height, 0) plus the pivot offset, and that the top pole's UV u equals that of the row directly below it. It should also check that every seam vertex shares x and z with column 0 of its row. The caller signature is untouched, so existing callers compile and receive the same mesh.

@@ -29,12 +29,14 @@
 
             // The input becomes 4·segments + 4 columns with half as many rows, so an input of 1
             // gives 8 columns and 4 rows of cells.
-            segments    = (segments * 4) - 1;
-            segments   += 5;
+            // columns counts vertices per row, one more than the cells because of the seam.
+            segments    = (segments * 4) + 4;
+            int rows    = segments / 2;
+            int columns = segments + 1;
 
             // Source: http://en.wikipedia.org/wiki/Superellipsoid
-            int   vertexCount  = (((segments+1)) * (segments/2 + 1));
-            int   triangleCount = ((segments)*(segments/2))*6;
+            int   vertexCount  = columns * (rows + 1);
+            int   triangleCount = segments * rows * 6;
 
             if (normalsType == NormalsType.Face) vertexCount = triangleCount;
 
@@ -58,20 +60,23 @@
                 case PivotPosition.Center:  offset = Vector3.zero; break;
             }
 
-            for (int v = 0; v <= (segments/2); ++v)
+            for (int v = 0; v <= rows; ++v)
             {
+                // v2 sweeps -π/2 to π/2 and depends only on the row, so its powered cosine and
+                // sine are computed once per row rather than once per vertex.
+                float v2   = -Mathf.PI/2.0f + Mathf.PI * v / rows;
+                float cosV = RPower(Mathf.Cos(v2), n1);
+                float sinV = RPower(Mathf.Sin(v2), n1);
+
                 for (int u = 0; u <= segments; ++u)
                 {
-                    int index = (v*(segments+1)) + u;
+                    // u2 sweeps 0 to 2π; cell (v, u) is stored at index v·columns + u.
+                    int   index = (v*columns) + u;
+                    float u2    = u * 2.0f * Mathf.PI / segments;
 
-                    // u2 sweeps 0 to 2π and v2 sweeps -π/2 to π/2; cell (v, u) is stored at index
-                    // v·(segments+1) + u.
-                    float u2 = u * 2.0f * Mathf.PI / segments;
-                    float v2 = -Mathf.PI/2.0f + Mathf.PI * v / (segments/2.0f);
-
-                    vertices[index].x = RPower(Mathf.Cos(v2), n1) * RPower(Mathf.Cos(u2), n2) * width;
-                    vertices[index].z = RPower(Mathf.Cos(v2), n1) * RPower(Mathf.Sin(u2), n2) * length;
-                    vertices[index].y = RPower(Mathf.Sin(v2), n1) * height;
+                    vertices[index].x = cosV * RPower(Mathf.Cos(u2), n2) * width;
+                    vertices[index].z = cosV * RPower(Mathf.Sin(u2), n2) * length;
+                    vertices[index].y = sinV * height;
 
                     // UV u is the final point's azimuth wrapped into [0, 1), and UV v is its
                     // elevation mapped to 0..1, so the UVs follow the shape rather than the grid
@@ -83,30 +88,22 @@
 
                     // The pole rows are forced to ±height. The top pole takes u from the row below
                     // it, and the bottom pole's u is filled in after this loop.
-                    if (v == 0) 
+                    if (v == 0 || v == rows) 
                     {
+                        bool bottom = (v == 0);
                         vertices [index].x = 0.0f;
-                        vertices [index].y = -height;
+                        vertices [index].y = bottom ? -height : height;
                         vertices [index].z = 0.0f;
-                        uv[index].y = 0f;
-                        uv[index].x = 0f;
-                    }
-                            
-                    if (v == (segments/2)) 
-                    {
-                        vertices [index].x = 0.0f;
-                        vertices [index].y = height;
-                        vertices [index].z = 0.0f;
-                        uv[index].y = 1f;
-                        uv[index].x = uv[(v-1)*(segments+1) + u].x;
+                        uv[index].y = bottom ? 0f : 1f;
+                        uv[index].x = bottom ? 0f : uv[index - columns].x;
                     }
                             
                     // The seam column copies x and z from column 0 so the surface closes, but it
                     // keeps u = 1 against column 0's 0.
                     if (u == segments) 
                     {
-                        vertices [index].x = vertices [v*(segments+1)].x;
-                        vertices [index].z = vertices [v*(segments+1)].z;
+                        vertices [index].x = vertices [v*columns].x;
+                        vertices [index].z = vertices [v*columns].z;
                         uv[index].x = 1f;
                     }
 
@@ -115,23 +112,25 @@
             }
 
             // Row 0, the bottom pole, takes its u from row 1 directly above it.
-            for (int v = 0; v <= segments; ++v)
+            for (int u = 0; u < columns; ++u)
             {
-                int index = (segments+1) + v;
-                uv[v].x = uv[index].x;
+                uv[u].x = uv[columns + u].x;
             }
         
             int attrib = 0;
-            for (int v = 0; v < (segments/2); ++v)
+            for (int v = 0; v < rows; ++v)
             {            
+                int row  = v*columns;
+                int next = row + columns;
+
                 for (int u = 0; u < segments; ++u)
                 {
                     // p1 and p2 lie on row v, and p4 and p3 on row v+1; both triangles share the
                     // p1–p3 diagonal.
-                    int p1 = (v*(segments+1)) + u;
-                    int p2 = (v*(segments+1)) + (u+1);
-                    int p3 = ((v+1)*(segments+1)) + (u+1);
-                    int p4 = ((v+1)*(segments+1)) + u;
+                    int p1 = row + u;
+                    int p2 = row + u + 1;
+                    int p3 = next + u + 1;
+                    int p4 = next + u;
 
                     triangles [attrib]   = p3;
                     triangles [attrib+1] = p2;
@@ -160,10 +159,10 @@
 
                 // Seam vertices share positions with column 0, so they also get column 0's
                 // normals; the top pole row is left out.
-                for (int v = 0; v < (segments/2); ++v)
+                for (int v = 0; v < rows; ++v)
                 {    
-                    int i1 = (v*(segments+1));
-                    int i2 = (v*(segments+1)) + segments;
+                    int i1 = v*columns;
+                    int i2 = i1 + segments;
                     normals[i2] = normals[i1];
                 }
 
